The external link test only covers one direction: the task in the temporary project file is always the predecessor of the local task Docs. Nothing checks the opposite case, where Docs comes first and the external task follows it, so a mistake that files such a link on the wrong side, or leaves half of it behind, would go unnoticed. Please cover a changed external successor too: it should be listed under Docs as a successor with its changed date and progress, and the link should disappear from both tasks once a deletion is accepted. The existing predecessor scenario must keep checking what it checks today.

The existing scenario, ChangedExternalTaskIsListedAndAccepted, writes a small project file holding one task with UniqueID 5, inserts a matching external task next to Launch, and links the two with AddLink(external, docs, ...). The external task is the first argument and the relation is finish-to-start, so it always leads and Docs always follows. The header comment says the same thing: the local task is linked to an external predecessor. The opposite orientation never occurs here.

That matters because direction is not a detail for this feature. The differences are filed under the local task's ID, and the object found there can say separately whether it has predecessors and whether it has successors. Code that answers those two questions probably looks at different relation collections, and so does code that takes a link apart. A slip in the successor branch would leave a predecessor-only scenario perfectly green.

Two concrete inputs show the gap. With AddLink(external, docs, ...), which is what runs today, Docs has the external task in front of it, and the expected answers are predecessors yes, successors no. With AddLink(docs, external, ...), which nothing exercises at present, the expected answers flip: HasPredecessors gives false and HasSuccessors gives true. The content of the temporary file is identical in both cases, with a start of 2026-03-09T08:00:00 and 40 percent complete, so I expect the same two texts, "Date changed" and "% Complete changed", whichever way the link runs.

I prefer a second fact to a flag on the first. A theory with a boolean would look shorter, but any check that depends on the local task waiting for the external one makes sense in one direction only, so the body would need branches around its assertions. Branches in a test make it harder to see what is being claimed, and there is a risk of quietly weakening the predecessor case. Two straight scenarios, each with its own link call and its own expectations, read better and fail with a clearer name.

What I do not want is two copies of the setup. The project text and the five lines that create the external task belong together: the UniqueID in the file and ExternalTaskUniqueID must both be 5, and the path written must be the path assigned. I therefore move both into one helper that takes the open file and the path, writes the project and returns the linked-up external task. The comment that explains which values count as changed travels with the text it describes. Each scenario still picks its own path from a fresh Guid, so the two never share a file.

This shifts one thing in the first scenario. Today the file is written before the try block; afterwards it is written inside it, once the plan is open and Docs has been looked up. That is harmless, because nothing needs the file until the differences are computed, and the external task only receives the path after the write. Cleanup gets slightly better: if the write breaks off halfway, the finally block still runs. If opening the plan fails before anything is written, File.Delete on a file that is not there in the temporary folder simply does nothing.

For removal I use the path with ".moved" appended, which names a file that does not exist, and accept the resulting differences on the single link. The new scenario then checks both ends: Docs no longer has a successor relation pointing at the external task, and the external task has no predecessors at all. I search Docs' successors for that one task instead of demanding an empty list, since Docs may well have other successors in the plan. The external task is freshly inserted and gets only this link, so an empty list is the right demand there.

I deliberately leave the start date after acceptance out of the successor scenario. There the external task follows Docs, so its final date may depend on how scheduling treats an external task behind a local one, which is a separate question from direction. The header comment also has to mention successors, because naming only the predecessor would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Links a local task to an external predecessor that points at a task in a temporary project file.
+ * Links a local task to an external predecessor or successor that points at a task in a temporary project file.
  * Checks how the changes are detected, listed under the linked local task, and accepted.
  */
 using System;
@@ -18,22 +18,12 @@
         [Fact]
         public void ChangedExternalTaskIsListedAndAccepted()
         {
-            // The temporary file holds one task with UniqueID 5, a later start, sixteen hours of
-            // duration and 40% complete. The start and the progress are the two values reported as
-            // changed.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, "<Project xmlns=\"http://schemas.microsoft.com/project\"><StartDate>2026-03-02T08:00:00</StartDate><Tasks>"
-                + "<Task><UID>5</UID><ID>1</ID><Name>Supplier work</Name><OutlineLevel>1</OutlineLevel><Start>2026-03-09T08:00:00</Start>"
-                + "<Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat><PercentComplete>40</PercentComplete></Task></Tasks></Project>");
             try
             {
                 MPPFile file = Open("Model/Data/plan.xml", "plan");
                 Task docs = Task(file, "Docs");
-                Task external = file.ActiveViewData.InsertTask(Task(file, "Launch"));
-                external.Name = "Supplier work";
-                external.ExternalTask = new MPPBool(file, true);
-                external.ExternalProjectPath = path;
-                external.ExternalTaskUniqueID = 5;
+                Task external = AddSupplierTask(file, path);
                 // Docs becomes the local task linked to the external one, so its differences are
                 // filed under Docs' ID.
                 file.AddLink(external, docs, RelationEnum.FinishToStart, new MPPDuration(file, 0, TimeUnitsEnum.Days));
@@ -69,5 +59,52 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ChangedExternalSuccessorIsListedAndRemoved()
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                MPPFile file = Open("Model/Data/plan.xml", "plan");
+                Task docs = Task(file, "Docs");
+                Task external = AddSupplierTask(file, path);
+                file.AddLink(docs, external, RelationEnum.FinishToStart, new MPPDuration(file, 0, TimeUnitsEnum.Days));
+
+                ExternalTasks.ComputeExternalDifferences(file, () => null);
+                var linked = (ExternalLinkedTask)file.ExternalLinkedTasks[docs.ID];
+                Assert.False(linked.HasPredecessors());
+                Assert.True(linked.HasSuccessors());
+                ExternalLink link = linked.ExternalLinks.Single();
+                Assert.Equal(new[] { "Date changed", "% Complete changed" }, link.Differences.Select(d => d.TextToDisplay));
+
+                // A missing file counts as a deleted task. Accepting that clears both ends of the link.
+                ExternalTasks.ReComputeExternalDifferences(file, path, path + ".moved", null);
+                link = ((ExternalLinkedTask)file.ExternalLinkedTasks[docs.ID]).ExternalLinks.Single();
+                link.AcceptDifferences();
+                Assert.DoesNotContain(docs.Successors, r => r.RelTask == external);
+                Assert.Empty(external.Predecessors);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes a project with one task with UniqueID 5, a later start, sixteen hours of duration
+        // and 40% complete, and inserts an external task pointing at it. The start and the progress
+        // are the two values reported as changed.
+        private static Task AddSupplierTask(MPPFile file, string path)
+        {
+            File.WriteAllText(path, "<Project xmlns=\"http://schemas.microsoft.com/project\"><StartDate>2026-03-02T08:00:00</StartDate><Tasks>"
+                + "<Task><UID>5</UID><ID>1</ID><Name>Supplier work</Name><OutlineLevel>1</OutlineLevel><Start>2026-03-09T08:00:00</Start>"
+                + "<Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat><PercentComplete>40</PercentComplete></Task></Tasks></Project>");
+            Task external = file.ActiveViewData.InsertTask(Task(file, "Launch"));
+            external.Name = "Supplier work";
+            external.ExternalTask = new MPPBool(file, true);
+            external.ExternalProjectPath = path;
+            external.ExternalTaskUniqueID = 5;
+            return external;
+        }
     }
 }
